Search results are currently handed back as a deferred sequence. Every read converts the participants and builds the support request results again, and rooms that belong to earlier pages can be turned into result objects only to be discarded.

Please make a search do this work once, for the requested page only, so that repeated reads and deep paging stay cheap. The results, their order and the counts requested from both backing services must not change. One visible difference is acceptable: a failure while building a result now surfaces from the awaited search instead of during a later read.

Search starts a participant search and a support request search, awaits both, and returns results.SelectMany(r => r). That call does no work by itself. It describes a flattening that runs when somebody reads the sequence. The two inner sequences are deferred as well: participants come back as results.Select(r => r.ToContract()), and rooms come back as a Select that creates a SupportRequestSearch for each room id. So when the awaited task completes, the service calls are done but no result object exists yet.

The cost therefore falls on whoever reads the sequence, and it falls again on every read. A caller that checks whether there is anything to send and then maps the results calls ToContract twice for the participants it touches twice. It also receives different SupportRequestSearch instances each time. If either backing service returns a lazy sequence itself, that part is repeated too. I have not checked what they return, but this code should not depend on it.

The second waste is in the order of operations for rooms. SearchForSupportRequests projects every fetched room into a SupportRequestSearch, and only afterwards does SearchForSupportRequestsPage call Skip(offset) on the projection. LINQ can jump over skipped items when it recognises the source as a list. For a plain enumerable, it has to run the selector for each skipped item and throw the object away. That waste grows with the page number, which is the wrong direction for a search that people page through.

Take an example with take 5, skip 10 and no filter, where five participants and fifteen rooms come back. Today one full read produces ten results, and a second full read builds ten more objects. Over a plain enumerable, each read also builds ten SupportRequestSearch objects for the skipped rooms. With the new code, the first ten room ids are dropped before the projection, and five requests and five participants are built once. The caller gets an array of ten, with the participants at indexes 0 to 4 and the requests at 5 to 9, and reading it again builds nothing.

The fix is to finish the work inside each private search and return ISearchResult[] from both. I prefer that to a single ToArray on the flattened sequence in Search. The single call would stop the repeated reads, but it would leave the projection in front of the skip. It would also enumerate through an extra SelectMany layer just to fill one array. With two finished arrays, their lengths are known and joining them is two block copies.

The join goes into a small static helper, JoinResults. When one side is empty, it returns the other array untouched. This case should be common, because a filter that names only one kind of result leaves the other search with nothing to contribute. Take SearchFilter.Request with take and skip both null. The room search asks for 10 + 0 rooms, and if three match, the array of three is returned directly without a copy. If both sides are empty, the helper returns the participant array, which is empty as well.

On the room side I fold the two methods into one and keep the name SearchForSupportRequestsPage, so the call in Search stays as it is. The split is what puts the projection before the skip: the inner method returns finished results, and the outer one can only trim those. It also adds a second async method to every room search. Finally, it applies the default page size twice, although the outer method always passes a concrete count, so the inner fallback never takes effect. In one method, the filter check comes first, then the fetch, the skip and the projection.

The count passed to SearchUserRooms must not change. It stays at (take ?? _defaultResultCount) + offset, so take 5 and skip 10 still ask for fifteen rooms. I cannot avoid fetching the earlier pages from here, because that call accepts a count and no offset. Adding one would mean changing the room service. What I can avoid is doing anything with those ids beyond stepping over them. A null skip still means an offset of 0, and Skip treats a negative offset the same way before and after.

ToArray<ISearchResult>() is deliberate. A plain ToArray() on the room projection would create an array of SupportRequestSearch viewed as an ISearchResult[], which the signature would accept through array covariance. Naming the element type gives a real array of the interface type. The copies in JoinResults are then between arrays of identical type, and there is no surprise if someone later stores another kind of result in one.

There are two consequences of working eagerly. If ToContract throws, the exception now comes out of the awaited Search call instead of appearing while the caller is reading. I think that is the better place for it, since the failure lands where the search is awaited. The other consequence is that a caller that reads only the first few results now pays for converting the whole page. A page is bounded by the requested count and is probably read in full anyway, so I accept that.

The public shape stays put. SearchMessageHandler receives an ISearchService, and Search still returns Task<IEnumerable<ISearchResult>>, which an array satisfies, so nothing needs to change there. Inside Search, the task list becomes an array whose element type is inferred from the two private methods. Task.WhenAll still returns the results in task order, so indexes 0 and 1 are participants and support requests, and the comment about ordering remains true. The comment at the top of the file should also say that trimming happens before results are built and that the returned array is finished.

Tests should pin down behaviour more than speed. One should use a stubbed room service that returns fifteen ids, with take 5 and skip 10, and assert that it was asked for fifteen and that only the last five ids appear, after the participants. Another should read the returned sequence twice and assert that both reads yield the same instances, which fails on the deferred version. A third should cover each side being empty, so that the shortcuts in JoinResults keep the content of the other side intact.

@@ -3,7 +3,8 @@
  * joining their results. Each search reads the optional filter separately: with no filter both
  * run, because participants default to contacts plus super users and rooms default to requests.
  * Take and skip go straight to the participant search, while room results are fetched up to take
- * plus skip and trimmed here.
+ * plus skip and trimmed here before any result object is built. The joined results are returned as
+ * a finished array, so reading them more than once repeats no work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,39 @@
         // Both tasks start before either is awaited. With take 5 and skip 10, participants are
         // asked for 5 after skipping 10, and rooms for 15 of which the first 10 are dropped, so up
         // to 10 results come back in all.
-        var tasks = new List<Task<IEnumerable<ISearchResult>>>()
+        var tasks = new[]
         {
             SearchParticipants(searchText, filter, take, skip, excludeUserId: callerId) ,       
             SearchForSupportRequestsPage(callerId, searchText, filter, take, skip)
         };
         var results = await Task.WhenAll(tasks);
         // WhenAll keeps task order, so participant results come before support requests.
-        return results.SelectMany(r => r);
+        return JoinResults(results[0], results[1]);
+    }
+
+    /// <summary>
+    /// Puts participant results before support requests in one array. When one side is empty the
+    /// other array is returned as it is, without a copy.
+    /// </summary>
+    private static ISearchResult[] JoinResults(
+        ISearchResult[] participants, ISearchResult[] supportRequests)
+    {
+        if (supportRequests.Length == 0)
+        {
+            return participants;
+        }
+        if (participants.Length == 0)
+        {
+            return supportRequests;
+        }
+
+        var joined = new ISearchResult[participants.Length + supportRequests.Length];
+        participants.CopyTo(joined, 0);
+        supportRequests.CopyTo(joined, participants.Length);
+        return joined;
     }
     
-    private async Task<IEnumerable<ISearchResult>> SearchParticipants(
+    private async Task<ISearchResult[]> SearchParticipants(
         string searchText,
         SearchFilter? searchFilter,
         int? take,
@@ -74,24 +97,15 @@
         var results = await externalParticipantSearchService.SearchParticipants(
             searchText, participantTypes, take ?? _defaultResultCount, skip, excludeUserId);
         
-        return results.Select(r => r.ToContract());
+        // Converted once here, so every later read of the results sees the same objects.
+        return results
+            .Select(r => r.ToContract())
+            .ToArray<ISearchResult>();
     }
 
-    private async Task<IEnumerable<ISearchResult>> SearchForSupportRequestsPage(
+    private async Task<ISearchResult[]> SearchForSupportRequestsPage(
         Guid callerId, string searchText,
         SearchFilter? searchFilter, int? take, int? skip)
-    {
-        // SearchUserRooms takes only a count, so the page is built by fetching take plus skip
-        // rooms and dropping the first skip.
-        var offset = skip ?? 0;
-        var results = await SearchForSupportRequests(callerId, searchText, searchFilter,
-            (take ?? _defaultResultCount) + offset);
-        return results.Skip(offset);
-    }
-
-    private async Task<IEnumerable<ISearchResult>> SearchForSupportRequests(
-        Guid callerId, string searchText,
-        SearchFilter? searchFilter, int? take)
     {
         var include = searchFilter ?? SearchFilter.Request;
         const SearchFilter requestCheck = SearchFilter.Request;
@@ -99,14 +113,20 @@
         {
             return Array.Empty<ISearchResult>();
         }
-        // Searches only the caller's assist rooms; each match becomes a result holding just its
-        // room id.
+        // SearchUserRooms takes only a count, so the page is built by fetching take plus skip
+        // rooms and dropping the first skip.
+        var offset = skip ?? 0;
+        // Searches only the caller's assist rooms; each match on the page becomes a result holding
+        // just its room id.
         var results = await roomService.SearchUserRooms(callerId, searchText, 
-            RoomType.AssistRoom, take ?? _defaultResultCount);
-        return results.Select(r =>
-            new SupportRequestSearch
+            RoomType.AssistRoom, (take ?? _defaultResultCount) + offset);
+        // Skipping comes before the projection, so no result is built only to be dropped.
+        return results
+            .Skip(offset)
+            .Select(r => new SupportRequestSearch
             {
                 RoomId = r
-            });
+            })
+            .ToArray<ISearchResult>();
     }
 }
